An archive repository row can say that its used space is not available, yet UsedSpace still hands back whatever number is stored, so a report can show a meaningless figure as real usage. UsedSpace should read as unknown in that case. Rows without that statement, and the stored values, must stay as they are.

UsedSpace is a plain auto-property over used_space, and the row carries a separate is_used_space_available column that says whether the figure means anything. Nothing connects the two. A row with a used space of 0 and the flag false gives 0, which reads as an empty repository; a stale 500 with the flag false gives 500. Each reader has to remember the flag, and the number looks valid to anyone who forgets. The property is already nullable, so null is the natural way to say the figure is unknown.

I want the rule in the getter rather than in the setter. Dropping the number on assignment would depend on whether the flag or the number is set first, and it would lose the stored value. With a getter over a _usedSpace field, the flag can change later and the answer follows it. An extra property beside UsedSpace would leave the misleading one in place for every present reader.

Only an explicit false hides the figure. With the flag false, 0 and 500 both read as null; with the flag true or unset, 500 still reads as 500. An unset flag claims nothing, so I leave such rows alone. The extent and job entities refer to this type only through a navigation, so they need no change.

The delicate part is persistence. By default EF Core finds a field named _usedSpace by convention and uses it for loading, change detection and saving, so used_space keeps its number even while the getter gives null. It still has to be checked that no model configuration forces access through the property, since a save could then write null. Filters and projections translated to SQL keep working on the raw column, which the comment should say. A test should cover the flag as false, true and null, set the two properties in both orders, and save a new row with the flag false to confirm the column keeps its number.

@@ -2,7 +2,8 @@
  * Maps one row of monitor.BpArchiveRepository. It holds the storage location, capacity,
  * immutability settings, storage-tier flags and job concurrency of an archive repository linked to
  * a backup server by BpServerId. Every column except Id is nullable. Virtual navigations lead to
- * the base repository, extent, entity and job rows that share this record's keys.
+ * the base repository, extent, entity and job rows that share this record's keys. UsedSpace is the
+ * one property that does not simply return its column: it honours IsUsedSpaceAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,19 @@
     public string? Region { get; set; }
     [Column("bucket_or_container")]
     public string? BucketOrContainer { get; set; }
+    private long? _usedSpace;
+
+    /// <summary>
+    /// Reads as null when IsUsedSpaceAvailable is false, because the stored number is then no
+    /// usable figure. EF Core loads and saves through the backing field, which it finds by name,
+    /// so the column keeps its value. Queries translated to SQL still see the raw column.
+    /// </summary>
     [Column("used_space")]
-    public long? UsedSpace { get; set; }
+    public long? UsedSpace
+    {
+        get => IsUsedSpaceAvailable == false ? null : _usedSpace;
+        set => _usedSpace = value;
+    }
     [Column("total_space")]
     public long? TotalSpace { get; set; }
     [Column("is_used_space_available")]
